When the Storyline or DVDMenu content area comes back with a very small stored height, it reappears as a sliver or as nothing, and the user has to find the splitter again. Let the view set an optional lower limit for restored heights. Without one, behaviour must stay as it is.

In the Storyline and DVDMenu branches that handle a stored height, `storylineHeight` and `dvdMenuHeight` go straight into `new GridLength (...)`. Nothing compares them with a usable size, so a stored 12 gives a 12 pixel row and a stored 0 gives a row with no height at all. The converter already takes its sizes from properties such as `OnNone`, but none of the properties next to it expresses a floor for what gets restored. The view therefore has no way to ask for one here.

I add one more double property, `MinStoredHeight`, in the same style, so it can be set wherever the other heights are set. A single value for both modes seems enough, because the question is the same in each: how small can the area be and still be usable. The comparison goes into a small private method that both branches call, so the two modes cannot drift apart. A minimum on the row itself would be an alternative, but it would probably also hold in modes whose fixed height is meant to be small or zero. Limiting only the stored heights avoids that.

An auto property starts at 0, and I treat that as no limit by testing `MinStoredHeight > 0` first. A plain `Math.Max` would be shorter, but with the limit at 0 it would turn a negative stored height into 0, where the `GridLength` constructor accepts it unchanged today. With the explicit test, a view that sets nothing gets exactly the present results. With a limit of 80, a stored 12 gives 12 now and 80 afterwards, a stored 0 gives 80 instead of 0, and a stored 250 stays 250.

The limit affects only the displayed length; the new lines do not write the raised value back to storage. Whether dragging the splitter below the limit makes it snap back depends on the binding and still has to be checked in the view. A test should pin down both modes with a height below, equal to and above the limit, and a small height with no limit set.

@@ -30,6 +30,22 @@
 		/// The content height used in any other mode.
 		/// </summary>		
 		public double OnNone { get; set; }
+		/// <summary>
+		/// The smallest height used when a stored content height is restored. Zero, the initial
+		/// value, means that there is no lower limit.
+		/// </summary>
+		public double MinStoredHeight { get; set; }
+
+		/// <summary>
+		/// Gets the GridLength for a stored content height, raised to the lower limit if one is set.
+		/// </summary>
+		GridLength FromStoredHeight (double height)
+		{
+			if (MinStoredHeight > 0 && height < MinStoredHeight)
+				return new GridLength (MinStoredHeight);
+
+			return new GridLength (height);
+		}
 		 
 		public Object Convert (object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -56,7 +72,7 @@
 					}
 					else
 					{
-						return new GridLength (storylineHeight);						
+						return FromStoredHeight (storylineHeight);
 					}
 				case "DVDMenu":
 					
@@ -68,7 +84,7 @@
 					}
 					else
 					{
-						return new GridLength (dvdMenuHeight);						
+						return FromStoredHeight (dvdMenuHeight);
 					}
 				case "Navigator":
 					// Navigator and every other mode use fixed heights and ignore the stored
